An exponential trendline with a fixed intercept only works when that intercept is positive. With a negative one, such as -2, the coefficients are always refused and the trendline evaluates to 0 everywhere, even when every y is negative and a good curve exists. With an intercept of 0, an infinite slope can be accepted as a valid fit, and evaluation then returns NaN. A negative intercept should give a real curve through that point. Coefficients that are not finite should be refused in every case, with a and b left unchanged. Finite fits with a positive intercept, or with none, must keep their results.

The fit works on logarithms. matrixY turns each y into ln y and, when an intercept is given, subtracts ln of that intercept, so that only the slope remains to be solved. setCoefficients takes ln of the same intercept again, pairs it with the slope, and stores a as the exponential of the first and b as the second. All of this silently assumes that the intercept is above zero, and nothing in the constructor or in these two methods says or enforces that.

For a negative intercept the assumption breaks at once. Math.Log of -2 is NaN, so the shift in matrixY is NaN and every entry of the row becomes NaN, whatever the data looks like. Even if a usable slope arrived, setCoefficients computes the same NaN for ln a and returns false. So a and b stay 0 and Evaluate gives 0 for every x. Yet y = -2·e^(b·x) is a perfectly good curve: it is the mirror image of y = 2·e^(b·x), and data lying below the axis can follow it exactly.

Zero fails differently. Math.Log of 0 is negative infinity, which is not NaN, so the present check lets it through. In matrixY, subtracting negative infinity from a finite ln y gives positive infinity, and a solver fed with that probably returns an infinite or NaN slope. If it is positive infinity, setCoefficients returns true with a = 0 and b = Infinity, and evaluating at x = 1 multiplies 0 by infinity, which is NaN. No exponential curve passes through y = 0 at x = 0 apart from the flat zero line, so the honest answer is to refuse.

The mirror idea gives the simplest repair for negative intercepts. I take ln of the intercept's absolute value, take ln of -y instead of y, and give a back its minus sign at the end. The sign and the logarithm both follow from the intercept alone, so I work them out once in the constructor and let matrixY and setCoefficients read the same two values. That also removes the present duplication, where two methods each take the logarithm and would have to agree on the new rule.

I consider taking ln of y divided by the intercept, which handles both signs in one expression. It is neat, but the division and the subtraction of logarithms can round differently, so existing positive fits could shift in their last digits. Multiplying by 1 does not change a double, so with a sign factor the positive path computes exactly what it computes now. I also leave the exponential of the logarithm in place for a, rather than assigning the intercept directly, for the same reason.

Take an intercept of -2 with y = -4 at x = 1 and y = -8 at x = 2. Today both entries from matrixY are NaN, the coefficients are refused and Evaluate(3) is 0. With the mirrored fit the entries are ln 4 - ln 2, about 0.6931, and ln 8 - ln 2, about 1.3863. The least-squares slope is about 0.6931, a becomes -2 up to rounding, and Evaluate(3) is about -16, the next doubling. With an intercept of 2 and y = 4, the entry is about 0.6931 both before and after.

The finite check has to cover the slope as well as ln a. A missing y still enters as ln 0, which is negative infinity. Today a negative intercept hides that, because subtracting NaN turns the entry into NaN and the result is refused. Once the shift is a real number, the entry stays negative infinity and the slope can come out infinite, so a NaN-only test would accept a curve that evaluates to NaN at x = 0. Refusing infinities closes that gap, and it does the same for positive intercepts and for fits without one, where an infinite coefficient is no more meaningful.

A y on the other side of the axis from the intercept still has no logarithm. With intercept -2 and y = 4, the code takes ln of -4, gets NaN, and the NaN slope is refused as before. Without an intercept the sign stays at 1, so purely negative data is still not fitted. Guessing the sign from the values there would make matrixY carry state over to setCoefficients, and that is a separate decision.

Forecast builds this class with a value for the intercept and hands it to a MultipleRegression, so the constructor signature and the matrix shapes must stay as they are, and they do. The one thing to check outside is the label: a can now be negative, and expression reads it, so the minus sign should be confirmed to print sensibly.

A test should pin the -2 example through matrixY and setCoefficients, including the negative a seen through Evaluate(0). It should check that an intercept of 0 makes setCoefficients return false even for a finite slope, and that an infinite slope is refused both with and without an intercept. It should also hold a positive intercept to its present numbers, and confirm that a refusal after a successful call leaves the earlier curve in force.

@@ -2,8 +2,10 @@
  * Fits and evaluates the exponential trendline y = a·e^(b·x). matrixX and matrixY build the rows
  * for a linear least-squares fit on ln y, setCoefficients takes the solved coefficients back into
  * a and b, and Evaluate and expression then read them. Until setCoefficients succeeds, a and b
- * stay 0, so Evaluate returns 0. With an intercept, ln of it is taken out of every ln y and no
- * column of ones is built, so only the slope is solved.
+ * stay 0, so Evaluate returns 0. With an intercept, ln of its absolute value is taken out of every
+ * ln y and no column of ones is built, so only the slope is solved. A negative intercept mirrors
+ * the fit: ln is taken of -y, and a comes back negative. Coefficients that are not finite are
+ * refused, which covers an intercept of 0, where ln does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
     internal class ExponentialRegression : ITrendlineEquation, ITrendlineFormula
     {
         private readonly double? intercept;
+        // -1 under a negative intercept, otherwise 1. It turns a curve below the x axis into its
+        // mirror image above the axis, where ln y exists.
+        private readonly double sign;
+        // ln of the intercept's absolute value, or 0 when no intercept is given.
+        private readonly double lnIntercept;
         private double a;
         private double b;
 
         public ExponentialRegression(double? intercept = null)
         {
             this.intercept = intercept;
+            sign = intercept < 0 ? -1.0 : 1.0;
+            // An intercept of 0 gives negative infinity here, which setCoefficients refuses.
+            lnIntercept = intercept.HasValue ? Math.Log(Math.Abs(intercept.Value)) : 0;
         }
 
         public string GetKind()
@@ -39,6 +49,15 @@
             return a * Math.Exp(b * x.Value);
         }
 
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Takes the solved coefficients back into a and b. Returns false, and leaves a and b
+        /// unchanged, when there are too few of them or when they describe no finite curve.
+        /// </summary>
         public bool setCoefficients(List<double> c)
         {
             // A fixed intercept needs one coefficient, the slope. Otherwise two are needed, ln a
@@ -47,15 +66,17 @@
             {
                 return false;
             }
-            // For example, intercept 2 with c = [0.5] gives ln a = ln 2, so a = 2 and b = 0.5; a
-            // NaN from either source rejects the coefficients and leaves a and b unchanged.
-            double lnA = intercept.HasValue ? Math.Log(intercept.Value) : c[0];
+            // For example, intercept 2 with c = [0.5] gives ln a = ln 2, so a = 2 and b = 0.5.
+            // Intercept -2 solves the mirrored curve with the same ln 2, and the sign then makes
+            // a = -2.
+            double lnA = intercept.HasValue ? lnIntercept : c[0];
             double slope = intercept.HasValue ? c[0] : c[1];
-            if (double.IsNaN(lnA) || double.IsNaN(slope))
+            // An infinite value is as useless as NaN: a = 0 with an infinite b evaluates to NaN.
+            if (!isFinite(lnA) || !isFinite(slope))
             {
                 return false;
             }
-            a = Math.Exp(lnA);
+            a = sign * Math.Exp(lnA);
             b = slope;
             return true;
         }
@@ -74,10 +95,13 @@
 
         public List<List<double>> matrixY(List<double?> values)
         {
-            // Subtracting ln(intercept) from each ln y makes the fitted curve pass through y =
-            // intercept at x = 0.
-            double shift = intercept.HasValue ? Math.Log(intercept.Value) : 0;
-            return new List<List<double>> { values.ConvertAll(v => Math.Log(v.HasValue ? v.Value : 0) - shift) };
+            // Subtracting ln|intercept| from each ln y makes the fitted curve pass through y =
+            // intercept at x = 0. Under a negative intercept ln is taken of -y, so a y on the other
+            // side of the x axis gives NaN.
+            return new List<List<double>>
+            {
+                values.ConvertAll(v => Math.Log(v.HasValue ? sign * v.Value : 0) - lnIntercept)
+            };
         }
 
         public MathExpression expression()
